A table attribute's `Name` often carries a qualifier, as in `dbo.Customers` or `[dbo].[Order.Details]`, but COM and late-bound callers only get the whole string and must split it themselves, which goes wrong when a bracketed part contains a dot. Let them read the qualifier and the bare table name separately, as `NameQualifier` and `UnqualifiedName`. An unqualified name gives a null qualifier. `Name` itself must keep working as it does.

The wrapper exposes the table name as one string. The setter of `Name` stores its value in `_TableAttribute.Name`, and the next public member is already `TypeId`, so nothing beside `Name` separates a schema from a table. A caller who wants only the table has to parse the string, and late-bound script code is a poor place for that. The obvious shortcut, cutting at the last dot, is wrong for SQL Server names, because a dot inside square brackets belongs to the identifier.

I want two read-only properties next to `Name`, both derived from it on each read. Storing the parts separately would let them drift, since the setter writes into the inner attribute and whoever holds that attribute can change its name too. I also leave them without setters: assigning a qualifier would raise questions about adding brackets that nobody needs answered yet. I avoid calling the first part a schema, because `Sales.dbo.Customers` has `Sales.dbo` in front of the table. `NameQualifier` is honest about being everything before the last separator.

Both getters share one private scan that returns the index of the last dot outside brackets, or -1. An opening bracket turns the bracketed state on, and a closing bracket flips it. Flipping rather than clearing matters for the doubled `]]` that escapes a bracket: the state goes off and straight on again, so a dot later in the same identifier is still ignored. Take `[dbo].[Order.Details]`. Today a caller gets just that string from `Name`, and a cut at its last dot leaves `Details]`. With the scan the separator is at index 5, so `NameQualifier` is `[dbo]` and `UnqualifiedName` is `[Order.Details]`. For `Customers` the scan gives -1, the qualifier is null and the unqualified name is `Customers`.

The parts come back as written, brackets included, so whenever there is a qualifier, joining the two with a dot rebuilds `Name` exactly. Stripping brackets would lose that and would force a decision about unescaping. A null `Name` skips the loop and yields null from both properties, while an empty one yields a null qualifier and an empty table name. Names delimited with double quotes get no special treatment: a dot inside such quotes still counts as a separator, which I accept as a limit of this small addition.

The new members take dispatch ids 17 and 18 rather than pushing `TypeId` off id 1, because late-bound clients may hold on to those numbers; I still have to check that neither is used elsewhere in the class. The header comment says every member forwards to the inner attribute, which stops being quite true once two of them compute a result, so it needs rewording. Tests should pin down `dbo.Customers`, the bracketed dot, an escaped bracket such as `[a]].b].T`, a three-part name and an unqualified name, and also that both parts follow a later assignment to `Name`.

@@ -2,7 +2,8 @@
  * Makes a LINQ to SQL System.Data.Linq.Mapping.TableAttribute, whose Name gives a table name,
  * usable from COM and late-bound callers through VallaRel types. A caller either wraps an existing
  * attribute, lets the wrapper create a new one and then sets Name, or hands over a
- * VallaRel.Attribute to be unwrapped. Every member forwards to the one inner attribute, and
+ * VallaRel.Attribute to be unwrapped. Every member works on the one inner attribute, and most
+ * simply forward to it; NameQualifier and UnqualifiedName split its Name into two parts. The
  * implicit conversions to and from the framework type and VallaRel.ClrObject keep null as null.
  */
 using System;
@@ -79,6 +80,44 @@
             set { _TableAttribute.Name = value; }
         }
 
+        [DispId(17)]
+        public string
+        NameQualifier
+        {
+            // Everything before the last separator in Name, or null if Name is unqualified.
+            get {
+                string name = Name;
+                int dot = FindLastSeparator(name);
+                return (dot < 0) ? null : name.Substring(0, dot);
+            }
+        }
+
+        [DispId(18)]
+        public string
+        UnqualifiedName
+        {
+            // The last part of Name as written, with any square brackets kept.
+            get {
+                string name = Name;
+                int dot = FindLastSeparator(name);
+                return (dot < 0) ? name : name.Substring(dot + 1);
+            }
+        }
+
+        private static int
+        FindLastSeparator(string name)
+        {
+            int last = -1;
+            bool bracketed = false;
+            for (int i = 0; name != null && i < name.Length; i++) {
+                if (name[i] == '[') bracketed = true;
+                // An escaped "]]" flips the state twice, so the identifier stays open.
+                else if (name[i] == ']') bracketed = !bracketed;
+                else if (name[i] == '.' && !bracketed) last = i;
+            }
+            return last;
+        }
+
         [DispId(1)]
         public object
         TypeId
